Resizing the zoom rectangle on the chart with the mouse does not hold together. Dragging the right edge past the end of the data shifts the opposite edge too, and it keeps shifting with every mouse move. In flipped views, grabbing the top or bottom edge of the mirrored copy makes the zoom height jump. Escape does not stop a zoom drag at all. Only the grabbed edges should move, follow the pointer and stop at the data extent. An axis that is not zoomed should stay put. Escape during a move or resize should restore the starting window and notify zoom listeners.

The resize code in OnZoomMouseMove is incremental. On every mouse move with the left button held, it rebuilds the zoom rectangle in pixels from the current m_rfZoomWindow and measures how far the pointer is from the grabbed edge of that rectangle. It then adds the difference, in data units, to the window. This works only if the rectangle it rebuilds is the one the user grabbed, and if nothing alters the window between two events. Neither always holds.

The first failure is at the edge of the data. The Right branch only guards against a width of zero or less, so the width can grow past the data extent. The position check that follows then sees X plus Width beyond the end of the data and pulls X back by the excess. It keeps the oversized width and shifts the whole window, so the left edge moves although nobody touched it.

Numbers make it concrete. Take a data extent of 1000 by 100 starting at zero, on a canvas 500 by 200 pixels whose X is 40, with a zoom window of X=200, Width=400, Y=20, Height=40. One pixel is 2 units across and 0.5 units up. The right edge is drawn at pixel 340. If the pointer goes to 560, dw is 440, Width becomes 840, and X is pulled to 160. On the next event at the same pointer position the edge is rebuilt at 540, dw is 40, Width becomes 880 and X becomes 120. The left edge creeps away with each further event until it reaches the start of the data.

The second failure is in flipped views. When a press misses the plain rectangle, the mouse-down handler mirrors it about ChartRect.Y and tests it again, so the user can grab the mirrored copy. The move handler never mirrors the rectangle for a resize; it always measures from the plain one. With the same window and a canvas Y of 200, the plain rectangle spans pixels 85 to 165 and the mirrored one 235 to 315. Grabbing the mirrored bottom edge at 315 and moving to 317 gives dh of (317 - 165) * 0.5, which is 76. Height leaps from 40 to 116 and Y drops to -56 before any limiting, for a movement of two pixels.

There is also a question of which data edge is meant. On the plain rectangle, the screen top is the data top, Y plus Height, and the screen bottom is Y. On the mirrored copy this is reversed: the screen bottom is the data top. So subtracting the mirrored edge instead of the plain one would not be enough. The branches have to swap roles and the vertical direction has to change sign.

I considered patching each branch where it stands: clamp the width in Left and Right, mirror rrect when needed, and swap Top and Bottom. That leaves the window depending on its own previous value, with pixel coordinates truncated to int on every event. I prefer to take the window and pointer position as they were at the press and compute each result from those two. The delta is then simply pointer minus press point, there is no accumulated drift, and the pixel rectangle is not needed during a drag at all.

That same starting window is what Escape needs. Today the Escape branch clears m_bDragDrop, m_iInPlaceZoom, m_ptZoomRect and the cursor clip, but leaves m_zoomSizeType and m_bMoveZoomRectangle alone, so a zoom drag carries on with the next mouse move. With a stored start, cancelling means putting that window back and clearing the drag state. Both needs rest on the same few fields, which is why I handle them together.

The resizing goes into ResizeZoomWindow. For each axis it takes the grabbed edge from the starting window, adds the pointer delta, and limits the result between the data extent on one side and the opposite edge on the other. In the first example the right edge becomes 600 plus 440, limited to 1000, so X stays 200 and Width is 800. A second event at 560 gives exactly the same window, so rect equals m_rfZoomWindow and no further redraw is requested. In the mirrored example, two pixels down give 1 unit, so Height becomes 41 and Y stays 20.

A resize also needs a lower limit. The present guard rejects a step that would make the size zero or negative, which leaves the edge wherever the last accepted event put it. I stop the edge one pixel's worth of data short of the opposite edge, so a fast drag ends in the same place as a slow one. If the window is already thinner than that at the press, its own starting size is the limit; otherwise just touching an edge would widen it.

An axis with no stored zoom level needs care. The comment below the clamps says its size snaps back to the full extent, which undoes a resize of that axis. A Left drag also moves X, though, and resetting only the size would leave a full-width window at a shifted offset. Because my result no longer depends on the previous event, that offset would persist. ResizeZoomWindow therefore skips an axis whose stack is empty, and I adjust that comment. The position checks remain, since a move still relies on them.

Cancelling has one trap. If the left button is still down after Escape, the move handler goes on running. For a move on the mirrored copy, m_bMoveH2TZoomRectangle is set, and if it stayed set, the handler would probably mirror the restored Y on the next event. CancelZoomDrag therefore clears that flag along with m_zoomSizeType and m_bMoveZoomRectangle, so the remaining events find nothing to do. It restores the window, updates the scrollbars, redraws and raises ZoomChanged, but only if the window actually differs from the start. Listeners that followed the drag must hear about its reversal.

Escape must not revert a finished drag. The active flag is cleared on mouse up and at the start of each mouse down. It is also cleared when a move arrives without the left button, which covers a release that the chart never received. After any of these, Escape does only what it does today. The start is recorded at the end of the mouse-down handler, and only when the press led to a move or a resize.

The interior move keeps its formula, which already works from the grab offset in m_ptMoveZoomStart, so plain and mirrored moves give the same windows as before. Once resizing stops using rRect, rrect and p, nothing in that branch needs them, and the minimum-size adjustment there goes with them. All new members are private, and no public name changes. What still has to be checked is that key events reach OnKeyDown while the mouse is captured; this is probably so, since the Escape branch already clears drag state.

Tests should pin the first example down by sending the same out-of-range pointer position twice and expecting X=200 and Width=800 both times, with one ZoomChanged. The mirrored case should cover both edges: the bottom changes Height only, and the top changes Y and Height together. For Escape, I would check that the starting window returns after a resize and after a mirrored move, that a following left-button move leaves it alone, and that Escape after release changes nothing. A resize on an axis with an empty stack should leave X and Width as they were.

@@ -2,7 +2,8 @@
  * Handles mouse and keyboard input on the chart control. A double-click either zooms out or
  * reports the clicked data position to subscribers. Ctrl+C or Ctrl+Insert copies a rendered chart
  * image to the clipboard, and Escape cancels drag and in-place zoom state. Press, move and release
- * on the zoom rectangle let the user drag or resize it. All of these work on m_rfZoomWindow (the
+ * on the zoom rectangle let the user drag or resize it, and Escape during such a drag restores the
+ * window it started from. All of these work on m_rfZoomWindow (the
  * visible data window), m_rfDataWindow (the full data extent) and the stacks m_ZoomX and m_ZoomY,
  * whose entries hold a saved offset in X and a saved size in Y. The zoom mouse-down handler must
  * run before the move handler, because it sets m_zoomSizeType and m_bMoveZoomRectangle, which the
@@ -291,7 +292,7 @@
 		#region Key Down
 		/// <summary>
 		/// Ctrl+C or Ctrl+Insert copies the chart image. Escape abandons dragging and in-place
-		/// zoom.
+		/// zoom, and takes back an unfinished move or resize of the zoom rectangle.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
@@ -387,11 +388,115 @@
 					m_iInPlaceZoom = 0;
 					m_ptZoomRect.X = m_ptZoomRect.Y = m_ptZoomRect.Width = m_ptZoomRect.Height = 0;
 					Cursor.Clip = Rectangle.Empty;
+					CancelZoomDrag();
 				}
 			}
 			catch (Exception ex)
 			{
 				Tracer.Exception(ex);
+			}
+		}
+
+		#endregion
+
+		#region Zoom rectangle drag
+
+		// True from a press that starts a move or resize until release or Escape.
+		private bool m_bZoomDragActive = false;
+		// True when the press was tested against the mirrored copy shown in flipped views.
+		private bool m_bSizeH2TZoomRectangle = false;
+		// Zoom window and pointer position at the press.
+		private DrawingRectF m_rfZoomDragStart;
+		private Point m_ptZoomDragStart;
+
+		/// <summary>
+		/// Moves the grabbed edges of the zoom window by the pointer distance since the press. The
+		/// result is computed from the window at the press, so it does not depend on how many move
+		/// events arrive. Edges stop at the data extent and one pixel short of the opposite edge.
+		/// </summary>
+		private void ResizeZoomWindow(Point pt, float scalX, float scalY)
+		{
+			DrawingRectF rfStart = m_rfZoomDragStart;
+
+			// An axis with no stored zoom level always shows the full extent, so it is not resized.
+			if (m_ZoomX.Count > 0)
+			{
+				float dx = (pt.X - m_ptZoomDragStart.X) * scalX;
+				float fRight = rfStart.X + rfStart.Width;
+				// A window already thinner than one pixel keeps its own size as the limit.
+				float fMinWidth = Math.Min(scalX, rfStart.Width);
+
+				if ((m_zoomSizeType & SizeType.Left) != 0)
+				{
+					float fLeft = Math.Max(m_rfDataWindow.X, Math.Min(rfStart.X + dx, fRight - fMinWidth));
+					m_rfZoomWindow.X = fLeft;
+					m_rfZoomWindow.Width = fRight - fLeft;
+				}
+				else if ((m_zoomSizeType & SizeType.Right) != 0)
+				{
+					fRight = Math.Min(m_rfDataWindow.X + m_rfDataWindow.Width, Math.Max(fRight + dx, rfStart.X + fMinWidth));
+					m_rfZoomWindow.X = rfStart.X;
+					m_rfZoomWindow.Width = fRight - rfStart.X;
+				}
+			}
+
+			if (m_ZoomY.Count > 0)
+			{
+				// Data Y grows upward on the plain rectangle and downward on the mirrored copy, so
+				// there the screen bottom is the upper data edge.
+				float dy = (m_ptZoomDragStart.Y - pt.Y) * scalY;
+				SizeType upperEdge = SizeType.Top;
+				SizeType lowerEdge = SizeType.Bottom;
+				if (m_bSizeH2TZoomRectangle)
+				{
+					dy = -dy;
+					upperEdge = SizeType.Bottom;
+					lowerEdge = SizeType.Top;
+				}
+
+				float fUpper = rfStart.Y + rfStart.Height;
+				float fMinHeight = Math.Min(scalY, rfStart.Height);
+
+				if ((m_zoomSizeType & upperEdge) != 0)
+				{
+					fUpper = Math.Min(m_rfDataWindow.Y + m_rfDataWindow.Height, Math.Max(fUpper + dy, rfStart.Y + fMinHeight));
+					m_rfZoomWindow.Y = rfStart.Y;
+					m_rfZoomWindow.Height = fUpper - rfStart.Y;
+				}
+				else if ((m_zoomSizeType & lowerEdge) != 0)
+				{
+					float fLower = Math.Max(m_rfDataWindow.Y, Math.Min(rfStart.Y + dy, fUpper - fMinHeight));
+					m_rfZoomWindow.Y = fLower;
+					m_rfZoomWindow.Height = fUpper - fLower;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends an unfinished move or resize and restores the zoom window it started from.
+		/// </summary>
+		private void CancelZoomDrag()
+		{
+			if (!m_bZoomDragActive)
+			{
+				return;
+			}
+
+			// The button may still be held, so every flag the move handler reads is cleared.
+			m_bZoomDragActive = false;
+			m_zoomSizeType = SizeType.None;
+			m_bMoveZoomRectangle = false;
+			m_bMoveH2TZoomRectangle = false;
+
+			if (m_rfZoomWindow != m_rfZoomDragStart)
+			{
+				m_rfZoomWindow = m_rfZoomDragStart;
+				SetScrollBars(m_rfZoomWindow.Width < m_rfDataWindow.Width, m_rfZoomWindow.Height < m_rfDataWindow.Height);
+				panelChart.Invalidate();
+				if (ZoomChanged != null)
+				{
+					ZoomChanged(this, new ZoomChangedEventArgs(m_rfZoomWindow));
+				}
 			}
 		}
 
@@ -413,6 +518,8 @@
 				// resize active for the move handler.
 				m_bMoveZoomRectangle = false;
 				m_bMoveH2TZoomRectangle = false;
+				m_bSizeH2TZoomRectangle = false;
+				m_bZoomDragActive = false;
 				m_zoomSizeType = SizeType.None;
 
 				#region calculate offset  and scale
@@ -501,6 +608,8 @@
 						// In a flipped view the rectangle is mirrored about the canvas Y. With
 						// canvas Y=200, Y=85 and H=80, it becomes 200+115-80=235.
 						rRect.Y = ChartRect.Y + (ChartRect.Y - rRect.Y) - rRect.Height;
+						// Tells a resize that the grabbed edges belong to the mirrored copy.
+						m_bSizeH2TZoomRectangle = true;
 						rRect = NormalizeRectangle(rRect);
 						rect = rRect;
 						rect.Inflate(1, 1);
@@ -548,6 +657,14 @@
 						}
 					}
 
+				}
+
+				// Keeps the starting point of the drag for resizing and for Escape.
+				if (m_bMoveZoomRectangle || m_zoomSizeType != SizeType.None)
+				{
+					m_bZoomDragActive = true;
+					m_rfZoomDragStart = m_rfZoomWindow;
+					m_ptZoomDragStart = args.Location;
 				}
 			}
 
@@ -571,6 +688,7 @@
 			{
 				m_zoomSizeType = SizeType.None;
 				m_bMoveZoomRectangle = false;
+				m_bZoomDragActive = false;
 			}
 			catch (Exception ex)
 			{
@@ -597,27 +715,9 @@
 					Rectangle ChartRect = GetCanvasRect(true, m_bAxesVisible, out bXFlip);
 					float scalX = m_rfDataWindow.Width / ChartRect.Width;
 					float scalY = m_rfDataWindow.Height / ChartRect.Height;
-					Point p = args.Location;
-					Rectangle rRect = new Rectangle(new Point(
-						ChartRect.X + (int)(m_rfZoomWindow.X / scalX),
-						5 + (int)((m_rfDataWindow.Height - (m_rfZoomWindow.Y + m_rfZoomWindow.Height)) / scalY)),
-						new System.Drawing.Size((int)(m_rfZoomWindow.Width / scalX), (int)(m_rfZoomWindow.Height / scalY)));
-
-					//card 16053
-					//At some size for zoom window, pt corner doesnot work.
-					if (rRect.Height < 1)
-					{
-						rRect.Height = 1;
-					}
-
-					if (rRect.Width < 1)
-					{
-						rRect.Width = 1;
-					}
 
 					// Snapshot to detect whether this move actually changed the window.
 					RectangleF rect = m_rfZoomWindow;
-					Rectangle rrect = NormalizeRectangle(rRect);
 
 					if (m_bMoveZoomRectangle)
 					{
@@ -629,51 +729,12 @@
 					}
 					else if (m_zoomSizeType != SizeType.None)
 					{
-						if ((m_zoomSizeType & SizeType.Left) != 0)
-						{
-							// When the pointer is left of the left edge, dw is positive. Width
-							// grows and X drops by the same amount, so the right edge stays put.
-							// For example, edge 140, pointer 130 and scalX 2 give dw=20, width 400
-							// to 420 and X 200 to 180. The guard rejects a width of zero or below.
-							float dw = (rrect.Left - p.X) * scalX;
-							if (m_rfZoomWindow.Width + dw > 0)
-							{
-								m_rfZoomWindow.Width += dw;
-								m_rfZoomWindow.X -= dw;
-							}
-						}
-						else if ((m_zoomSizeType & SizeType.Right) != 0)
-						{
-							float dw = (p.X - rrect.Right) * scalX;
-							if (m_rfZoomWindow.Width + dw > 0)
-							{
-								m_rfZoomWindow.Width += dw;
-							}
-						}
-						// Top and bottom are tested independently of left and right, so corner
-						// resizes change both axes. A top resize only changes Height, which moves
-						// the data top (Y + Height). A bottom resize also lowers Y.
-						if ((m_zoomSizeType & SizeType.Top) != 0)
-						{
-							float dh = (rrect.Y - p.Y) * scalY;
-							if (m_rfZoomWindow.Height + dh > 0)
-							{
-								m_rfZoomWindow.Height += dh;
-							}
-						}
-						else if ((m_zoomSizeType & SizeType.Bottom) != 0)
-						{
-							float dh = (p.Y - rrect.Bottom) * scalY;
-							if (m_rfZoomWindow.Height + dh > 0)
-							{
-								m_rfZoomWindow.Height += dh;
-								m_rfZoomWindow.Y -= dh;
-							}
-						}
+						ResizeZoomWindow(args.Location, scalX, scalY);
 					}
 
 					// card 16053
 					// Really click on scroll, the zoom size will be changed a little bit randomly.
+					// A resize already stops at the data extent, so these checks matter for moves.
 					if (m_rfZoomWindow.X + m_rfZoomWindow.Width > m_rfDataWindow.X + m_rfDataWindow.Width)
 					{
 						m_rfZoomWindow.X = m_rfDataWindow.X + m_rfDataWindow.Width - m_rfZoomWindow.Width;
@@ -713,8 +774,8 @@
 						}
 					}
 
-					// On an axis with no stored zoom level the size snaps back to the full extent,
-					// so resizing that axis is undone. The rest matches the double-click path:
+					// On an axis with no stored zoom level the size is set to the full extent;
+					// resizing leaves such an axis alone. The rest matches the double-click path:
 					// scrollbars, redraw and ZoomChanged.
 					if (rect != m_rfZoomWindow)
 					{
@@ -738,6 +799,8 @@
 				else
 				{
 					m_bMoveZoomRectangle = false;
+					// Without the left button the drag is over, even if its release was missed.
+					m_bZoomDragActive = false;
 					// Button 0 means no button is pressed. The hover cursor uses the same geometry
 					// and 2-pixel tolerances as mouse down, so the shape shown matches what a
 					// press would do. The interior shows SizeAll.
